The PRBS panel exposes the pattern name and line rate to code, but the pattern itself (PRBS7, PRBS9 or PRBS11) can only be chosen through the combo box. Hosting code should be able to read and set the pattern, with the same result as a user's choice.

The public surface of the control is small: `prbsname` wraps the name box and `linerate` wraps `ntb_linerate`. The pattern lives only in `cb_patern`. When its selection changes, `cb_pattern_SelectionChanged` maps the index to a pattern by position: 0 gives PRBS7, 1 gives PRBS9 and 2 gives PRBS11. It then sets `patternlength` and `PRBS.PatternType`, rewrites the tone texts and the line-rate minimum, and raises `OnPatternChanged`. Code that wants a PRBS9 waveform has to reach into the combo box or set `PRBS.PatternType` directly, and the second route skips the length, limit and tone updates.

I want a property next to `linerate` that works the same way as that one. The setter looks up the value's position in `Pattern` and assigns `cb_patern.SelectedIndex`, so the existing handler does all the work and nothing is duplicated. Writing `PRBS.PatternType` and `patternlength` from the setter would fork the logic the handler already owns. The getter returns `PRBS.PatternType`, because that is the value the handler keeps current and the value listeners receive.

There are two edge cases. First, `ItemsSource` is only assigned in `UserControl_Loaded`, so a setter call made before the control loads would select an index in an empty combo, and that selection would not hold. The setter therefore assigns `Pattern` as the source when none is set yet. Loaded later assigns the same list instance again, which is probably a no-op for the dependency property. Second, a pattern that is not in `Pattern` gives index −1. Passing that on would clear the selection and still fire the handler, which keeps the old length. I throw `ArgumentOutOfRangeException` instead. Setting the pattern that is already selected raises no selection change, which is fine because nothing differs. The comment on `Pattern` also needs to say that its order now drives the property too.

Here is an example with a line rate of 25.4 and SJ multiplier 1. Today, code cannot choose PRBS9 through the control. With the property, assigning PRBS9 selects index 1. The handler sets the length to 511, writes a tone text of 25400 ÷ 511 ≈ 49.706458, and for R = 60 sets the minimum line rate to 60 × 511 ÷ 33600 ≈ 0.9125. A test should check that PRBS9 yields `SelectedIndex` 1, that `PRBS.PatternType` ends up as PRBS9 with one `OnPatternChanged`, and that an unlisted value throws.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The order matters: cb_pattern_SelectionChanged maps index 0, 1 and 2 to PRBS7, PRBS9 and
-        /// PRBS11 by position, not by reading the selected item.
+        /// PRBS11 by position, not by reading the selected item. The patterntype setter also
+        /// selects by position in this list.
         /// </summary>
         private List<PRBS.PATTERNTYPE> Pattern = new List<PRBS.PATTERNTYPE>() { PRBS.PATTERNTYPE.PRBS7, PRBS.PATTERNTYPE.PRBS9, PRBS.PATTERNTYPE.PRBS11 };
         /// <summary>
@@ -183,6 +184,27 @@
             set
             {
                 ntb_linerate.Value = value;
+            }
+        }
+        /// <summary>
+        /// Selects the pattern in cb_patern by its position in Pattern, so cb_pattern_SelectionChanged
+        /// updates length, limits, tone texts and PRBS as for a user choice. Reading returns
+        /// PRBS.PatternType. A pattern that is not in Pattern throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PRBS.PATTERNTYPE patterntype
+        {
+            get
+            {
+                return PRBS.PatternType;
+            }
+            set
+            {
+                int index = Pattern.IndexOf(value);
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (cb_patern.ItemsSource == null)
+                    cb_patern.ItemsSource = Pattern;
+                cb_patern.SelectedIndex = index;
             }
         }
         /// <summary>
